When a caught fish does not count towards a catch-fishes quest, nothing says why. The count simply stays where it is, so a player who landed a fish just under the minimum weight, or with the wrong lure, sees the same silence as one whose catch never reached the quest. Quest screens need to learn, at the moment of the catch, which requirement kept that fish from counting and for which quest. One reason per catch is enough. Which fish count, when the quest completes and how the controller is constructed must all stay as they are.

The controller knows exactly why it turns a fish away, and then throws that knowledge away. The trophy, hard roe, monster and weight tests each end in a bare return, and the filters that wrap them simply let control run out through their closing braces. In every case the only outward sign is that StateNumber does not move, which is also what happens when no fish is caught at all. The header lists eleven possible filters, so a player staring at an unchanged counter has a lot to guess from.

The information has to come from here, because this is where the comparison is made. A quest screen could repeat the tests against the description, but it would then own a second copy of rules such as the inclusive weight bound or the monster flag being read from the species data rather than from the catch. Two copies drift apart, and the screen would sooner or later give a reason that the counter does not agree with.

I add a public event, CatchRejected, raised with the controller itself and a value of a nested enum, CatchFilter. The enum has one member per filter, in the order the header lists them, which is also the order in which they are tested. Passing the controller matters because several catch quests can be active at once, and one listener may well serve all of them. The enum carries no text, so wording and translation stay with whoever displays the reason.

A property holding the last rejection would be slightly smaller, but it would be awkward to use. A screen would have to know when to read it, and if it listened for the same catch it might run before this controller and pick up the previous fish's answer. It would also need a rule for when the value is cleared. An event has neither problem: it fires during the catch it describes and leaves no state behind on the controller.

Another constructor callback, next to conditionReady and conditionUpdated, would fit the existing shape too. However, QuestConditionControllerFactory constructs this class with four arguments, and that call should keep working untouched. An event is optional by nature: with nobody subscribed, RejectCatch finds a null handler and does nothing, so the quest behaves as it does today. A screen that receives the controller through an interface probably has to check for the concrete type before subscribing, which seems acceptable for something only this kind of quest offers.

I considered flattening the nested conditions into a helper that returns the failed filter. It would read better, but it would rewrite every condition for the sake of a report, and a slip in any of them would change which fish count. Giving each nested block an else branch is longer and not pretty, yet the conditions themselves stay exactly as they are. The four inner tests only need a RejectCatch call ahead of their existing return.

Take a quest with WeightAtLeast 2.5 and StateNumber at 3, and a fish of 2.4 that satisfies everything else. Today 2.5 > 2.4 is true, the method returns, and StateNumber is still 3 with nothing said. With the change the comparison gives the same result, listeners receive this controller with CatchFilter.Weight, and then the same return runs with StateNumber at 3. A fish of exactly 2.5 makes the comparison false in both versions, so StateNumber goes to 4 and no rejection is raised.

The outer filters behave a little differently. Suppose the quest wants one lure, Count is 5, StateNumber is 3, and the fish is taken on another lure. Today control drops out of the nested blocks and reaches the IsConditionTrue check, where 3 >= 5 is false, so nothing happens. Now the matching else raises CatchFilter.Lure first, and control then arrives at that same check with the same numbers. I keep that path instead of adding returns, since there is no need for the outer rejections to leave early.

A fish can fail more than one filter. If the quest asks for a trophy of at least 2.5 and the catch is an ordinary fish of 1.0, the trophy test comes first and returns, so only CatchFilter.Trophy is raised. Reporting every failure would mean carrying on past the first mismatch, which changes the shape of the method for little gain. One reason is enough to explain the silence, and the comment on the event says that it is the first one.

Catches made once the goal is met are a separate matter. They are not turned away by a filter, so reporting one would be misleading, and the comment on the event says they are not reported. That relies on the handler leaving before any filter is looked at once IsConditionTrue holds, which I expect but which should be held down by a test. Reset needs nothing extra: once the controller no longer receives catches, it has nothing to raise.

Listeners run synchronously, in the middle of handling the catch. One that throws will therefore let its exception escape through this handler, which I leave alone, because swallowing it here would hide faults in the screen. RejectCatch copies the event into a local before testing it for null, so a subscriber that leaves between the test and the call cannot cause a failure. The two comments that describe rejection, in the header and above StateNumber++, have to mention the report as well, or they would tell only half the story.

Tests should cover each of the eleven filters with a catch that fails only that one, expecting a single report with the matching member and an unchanged count. The weight pair of 2.4 and 2.5 deserves its own case, as does the fish failing both trophy and weight, to hold the order. A fully matching fish must raise the count by one and report nothing. Finally, a rejected catch with no subscriber must pass quietly, since that is how every existing quest will run at first.

@@ -2,8 +2,9 @@
  * Counts caught fish that pass every filter set in the quest description, and reports the
  * condition ready when the count reaches Count. Each filter left null accepts any value: location,
  * species, lure, baits, fish food, reel and line, rod, trophy, hard roe, monster and minimum
- * weight. The constructor calls Init to subscribe to the fish-caught event and Reset removes the
- * subscription.
+ * weight. A catch that fails a filter leaves the count alone and raises CatchRejected with the
+ * first filter it failed. The constructor calls Init to subscribe to the fish-caught event and
+ * Reset removes the subscription.
  */
 using System;
 using SocialFishing.Catalog;
@@ -15,6 +16,30 @@
     public class CatchFishesQuestConditionController : BaseCountableQuestConditionController
     {
         private CatchFishesQC QuestConditionDescription;
+
+        /// <summary>
+        /// Filters a catch is tested against, in the order they are tested.
+        /// </summary>
+        public enum CatchFilter
+        {
+            FishingLocation,
+            FishSpecies,
+            Lure,
+            Baits,
+            FishFood,
+            ReelAndLine,
+            Rod,
+            Trophy,
+            HardRoe,
+            Monster,
+            Weight
+        }
+
+        /// <summary>
+        /// Raised when a catch fails a filter and is not counted, with the first filter it failed.
+        /// Catches made after the goal is met are not reported.
+        /// </summary>
+        public event Action<CatchFishesQuestConditionController, CatchFilter> CatchRejected;
 
 
         #region Constructor
@@ -76,16 +101,19 @@
                                         // whose value differs.
                                         if (QuestConditionDescription.IsTrophy != null && QuestConditionDescription.IsTrophy != isFishTrophy)
                                         {
+                                            RejectCatch(CatchFilter.Trophy);
                                             return;
                                         }
                                         if (QuestConditionDescription.WithHardROE != null && QuestConditionDescription.WithHardROE != withRoe)
                                         {
+                                            RejectCatch(CatchFilter.HardRoe);
                                             return;
                                         }
                                         // The monster flag comes from the species data, not from
                                         // the catch arguments.
                                         if (QuestConditionDescription.IsMonster != null && QuestConditionDescription.IsMonster != fishSpecies.XmlModel.IsMonster)
                                         {
+                                            RejectCatch(CatchFilter.Monster);
                                             return;
                                         }
                                         // A fish exactly at the minimum weight counts; with
@@ -93,22 +121,64 @@
                                         // is counted.
                                         if (QuestConditionDescription.WeightAtLeast != null && QuestConditionDescription.WeightAtLeast > fishWeight)
                                         {
+                                            RejectCatch(CatchFilter.Weight);
                                             return;
                                         }
-                                        // Reached only when every filter passed; a rejected catch
-                                        // returns early or falls through with the count unchanged.
+                                        // Reached only when every filter passed. A rejected catch
+                                        // leaves the count unchanged and is reported, either just
+                                        // before its return or in the matching else branch below.
                                         StateNumber++;
                                     }
+                                    else
+                                    {
+                                        RejectCatch(CatchFilter.Rod);
+                                    }
+                                }
+                                else
+                                {
+                                    RejectCatch(CatchFilter.ReelAndLine);
                                 }
                             }
+                            else
+                            {
+                                RejectCatch(CatchFilter.FishFood);
+                            }
+                        }
+                        else
+                        {
+                            RejectCatch(CatchFilter.Baits);
                         }
                     }
+                    else
+                    {
+                        RejectCatch(CatchFilter.Lure);
+                    }
                 }
+                else
+                {
+                    RejectCatch(CatchFilter.FishSpecies);
+                }
+            }
+            else
+            {
+                RejectCatch(CatchFilter.FishingLocation);
             }
 
             if (IsConditionTrue())
             {
                 ConditionReady();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners which filter kept the current catch from being counted.
+        /// </summary>
+        private void RejectCatch(CatchFilter filter)
+        {
+            Action<CatchFishesQuestConditionController, CatchFilter> handler = CatchRejected;
+            if (handler != null)
+            {
+                handler(this, filter);
             }
         }
 
